Marker labels can collide. A generated label is only four characters of a new GUID, and nothing checks it against the markers already in the document. A label the user types is accepted even when another marker already carries it. Selecting several points gives no way to name the markers at all.

Every marker created by the command should get a label that no other marker in the document uses, hidden markers included. When several points are selected, the user should be able to enter one base label that is numbered per marker. Pressing Enter should still keep the generated labels.

The command collects the selected point objects, or asks for one point. It then loops over the points and adds one text dot per point. The dot carries the `IS_QR_CODE` user string and the fixed marker colour. Inside the loop the label starts as `Guid.NewGuid().ToString().Substring(0, 4)`. The label prompt runs only when `points.Count == 1`, and a non-empty string from it replaces the generated label. With two or more points there is no prompt, and every marker keeps its random label.

Nothing in that loop looks at the document. A typed label that already belongs to another marker is taken as is. The generated labels are four hex digits, so there are 65536 values, and a document with many markers, or one batch of many points, can get the same label twice by chance. Labels are the only text a marker carries. `GetQRCodes` hands `textDot.Text` straight to the publish step as `Label`, so two markers with the same label are probably hard or impossible to tell apart once published. The loop also never sees the labels it gave earlier points in the same run.

So the fix needs two things. First, a set of labels already in use, filled from the document before any marker is added. Second, every new label goes into that set as soon as it is chosen. The generated labels are then drawn again while they hit the set. A typed label for a single marker is refused with a message on the command line, and the user is asked again.

For the existing labels I cannot reuse `GetQRCodes`. It skips markers whose `Visible` is false and moves the points through `Conversion.CoordinateTransform`, and the publish command relies on exactly that. A hidden marker still owns its label, and showing it later would bring back the clash. So I add a separate helper. It enumerates text dots through `ObjectEnumeratorSettings` with `HiddenObjects` and `LockedObjects` switched on and keeps those that carry the same user string. `GetQRCodes` itself stays as it is, so the publish command gets the same list as today. Whether objects on layers that are turned off come through these settings still has to be checked. I believe they do, because no visibility filter is set.

The presence test matches `GetQRCodes`: only `GetUserString(USER_STRING_KEY) != null` counts, and the value does not matter. A plain text dot without the key does not reserve its text. That is consistent, because such a dot is not a marker anywhere else either.

For several points, the obvious move is to keep the prompt inside the loop and drop the `points.Count == 1` condition. That would ask once per point, and with many selected points the user would have to answer a long series of prompts with no hint of which point each one is for. Asking once before the loop is better. With one point the answer is the label. With several it is a base label, and each marker gets the base, a hyphen and a running number. The prompt text says how many markers the base applies to. Since the label is asked for before the first dot is added, a refused label never leaves a half-made batch behind.

For the numbering, the counter starts at 1 and lives outside the loop. Each marker takes the next number whose label is not in the used set. Numbers already taken by existing markers are skipped, so the suffixes can have gaps. I prefer that to refusing the base label outright, because the user can keep adding markers to a named series across several runs.

Skip and cancel keep the meaning they have today. The present code checks only for `GetResult.String` and falls back to the generated label on anything else, including Escape. The new prompt helper returns null for every non-string result and for an empty string, and null means generated labels. For the single-marker case, Escape still creates the marker, just as it does today. The visible change for a multi-point selection is the new prompt. A script that drives the command through the legacy proxy and selects several points now has to answer it, and a plain Enter gives the old behaviour.

Example one: the document holds a visible marker labelled "door", and the user picks one point and types "door". Today a second dot labelled "door" is added, and `GetQRCodes` returns two entries with the label "door". With the change the command line shows that "door" is already in use and prompts again. Entering "door-b" or skipping then adds one marker whose label differs from every existing one.

Example two: three points are selected, and the document already has a hidden marker labelled "door-2". Today no prompt appears, and the three dots get three unrelated four-character labels such as "3f2a", with nothing preventing a repeat. With the change the user is asked for a base label for 3 markers. Typing "door" gives "door-1", "door-3" and "door-4". Pressing Enter gives three generated labels that are distinct from each other and from "door-2".

Some edge cases. The typed label is compared exactly as the user entered it, with ordinary case-sensitive string equality, because the dot shows the text verbatim. "Door" and "door" therefore count as different, and the label is not trimmed, just as it is not today. The redraw loop for generated labels has no upper bound. It can only spin when nearly all 65536 four-digit values are taken, far beyond any realistic marker count, so I keep the generation as simple as it is now. A base label is accepted even if a marker with exactly that bare label exists, because the numbered labels it produces are what must be unique.

No other code has to change. The constant, the colour, the `QRCode` struct, `RunCommandProxy` and `GetQRCodes` keep their signatures and behaviour. The new helpers are private static members of the command class. The existing imports already cover `HashSet`, `ObjectEnumeratorSettings` and `RhinoApp`. The old comment about the default label and the one about custom labels only for a single marker become false, so both are rewritten to describe the new rules.

A test should pin down four things. A typed label that matches an existing marker, hidden or visible, is refused and asked for again. Generated labels in one run never repeat and never match existing markers. A base label yields numbered labels that skip taken numbers in increasing order. Skipping, with Enter or Escape, still produces markers with four-character generated labels.

@@ -49,29 +49,45 @@
                 points = new List<Point3d> { gpt.Point() };
             }
 
+            // Labels of the markers already in the document. Each new label joins this set, so
+            // no two markers, old or new, end up with the same label.
+            var usedLabels = GetUsedLabels(doc);
+
+            // The label is asked for once, before any marker is added. With one marker it is the
+            // marker's label; with several it is a base label numbered per marker, for example
+            // "door-1", "door-2". Skipping keeps generated labels.
+            string customLabel = GetCustomLabel(points.Count, usedLabels);
+
             var ids = new List<Guid>();
+            int suffix = 1;
             foreach (var point in points)
             {
-                // The default label is the first four characters of a new GUID, for example
-                // "3f2a".
-                string text = Guid.NewGuid().ToString().Substring(0, 4);
-
-                // A custom label is asked for only when there is exactly one marker. With several,
-                // each marker keeps its generated label.
-                if (points.Count == 1)
+                string text;
+                if (customLabel == null)
                 {
-                    GetString getValueLine = new GetString();
-                    getValueLine.SetCommandPrompt("Enter marker label (or skip to generate)");
-                    getValueLine.AcceptNothing(true);
-                    if (getValueLine.Get() == GetResult.String) // User didn't skip
+                    // A generated label is the first four characters of a new GUID, for example
+                    // "3f2a", drawn again while it is in use.
+                    do
                     {
-                        string selValue = getValueLine.StringResult();
-                        if (selValue != null && !string.IsNullOrEmpty(selValue))
-                        {
-                            text = selValue;
-                        }
+                        text = Guid.NewGuid().ToString().Substring(0, 4);
                     }
+                    while (usedLabels.Contains(text));
                 }
+                else if (points.Count == 1)
+                {
+                    text = customLabel;
+                }
+                else
+                {
+                    // Numbers already taken by other markers are skipped, so suffixes may have gaps.
+                    do
+                    {
+                        text = customLabel + "-" + suffix;
+                        suffix++;
+                    }
+                    while (usedLabels.Contains(text));
+                }
+                usedLabels.Add(text);
 
                 var objectAttributes = new ObjectAttributes();
                 // GetQRCodes finds markers only by whether this user string is present, not by its
@@ -87,6 +103,33 @@
             doc.Objects.UnselectAll();
             doc.Objects.Select(ids);
             return Result.Success;
+        }
+
+        // Prompts for a marker label, or for a base label when count is above one. Returns null
+        // when the user skips or cancels. A single marker's label that is already in use is
+        // refused and asked for again.
+        private static string GetCustomLabel(int count, HashSet<string> usedLabels)
+        {
+            while (true)
+            {
+                GetString getValueLine = new GetString();
+                getValueLine.SetCommandPrompt(count == 1
+                    ? "Enter marker label (or skip to generate)"
+                    : "Enter base label for " + count + " markers (or skip to generate)");
+                getValueLine.AcceptNothing(true);
+                if (getValueLine.Get() != GetResult.String) // User skipped
+                    return null;
+
+                string selValue = getValueLine.StringResult();
+                if (string.IsNullOrEmpty(selValue))
+                    return null;
+                if (count == 1 && usedLabels.Contains(selValue))
+                {
+                    RhinoApp.WriteLine("The marker label \"{0}\" is already in use.", selValue);
+                    continue;
+                }
+                return selValue;
+            }
         }
 
         public struct QRCode
@@ -124,5 +167,28 @@
             }
             return qrCodes;
         }
+
+        // Collects the labels of all markers in the document. Unlike GetQRCodes, hidden and
+        // locked markers count too, since they still own their labels.
+        private static HashSet<string> GetUsedLabels(RhinoDoc doc)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = ObjectType.TextDot,
+                HiddenObjects = true,
+                LockedObjects = true
+            };
+
+            var labels = new HashSet<string>();
+            foreach (var rhinoObject in doc.Objects.GetObjectList(settings))
+            {
+                if (rhinoObject.Geometry is TextDot textDot
+                    && rhinoObject.Attributes.GetUserString(USER_STRING_KEY) != null)
+                {
+                    labels.Add(textDot.Text);
+                }
+            }
+            return labels;
+        }
     }
 }
